When a video ad network says it is ready and then fails to play, the player gets a failure even if another network in the configured list could have shown a video. When no network is ready, the selection yields None, and showing None never answers the callback, so the calling screen has to detect that case itself. I want ShowAds to accept the configured type list directly, with or without a zone, move on to the next ready network after a failure, and report only the final outcome, including when nothing could be shown. Existing calls must behave as they do now.

Today showing an ad takes two separate steps. SelectVideoAdsType turns the configured list into AdType values and picks the first one whose network is ready, and the caller then hands that single value to ShowAds, which switches on it and forwards to one wrapper. The order of preference is used once, at selection, and is then forgotten. By the time a wrapper reports its result, nothing in ShowAds knows that there were other candidates.

That loses something real, because ready and able to play are not the same thing. ShowResult has a Failed value precisely because a network can be asked to show and not manage it. Take the list [2, 1] with both AdColony and UnityAds ready. Selection gives AdColony, ShowAds forwards to AdColonyManager, and if that attempt fails the callback receives AdColony and Failed. UnityAds is next in the list and ready, yet it is never asked.

The second gap is silence. With the list [3] and Maio not ready, Find returns the default, None, and ShowAds for None matches no case. The comment there says it outright: None, Other and unknown types show nothing and never invoke the callback. A caller that waits for the callback before it resumes its screen has to remember to test for None first.

The remedy belongs here, because this class is the only place that has both the ordered list and the forwarding to all the wrappers. I could leave the retry to callers, but each would need to strip the failed type out of its own List of object and select again, which is easy to get wrong. I could also change the existing ShowAds so that None answers with Failed, but existing code may rely on the silence, so the single-type overloads keep their behaviour. New ShowAds overloads that take the list give callers the better behaviour only when they choose it.

Both paths must agree on what "first ready network" means, so I want one piece of code to decide it. The body of SelectVideoAdsType splits naturally: conversion stays in the public method, and the search over typed values moves to FindAvailableType, which the showing path can call again after each failure. While there, I replace the three per-network conditions inside Find with a call to the two-argument IsAvailable, which should ask the same wrapper for each type and answer false for everything else; that equivalence still has to be checked against its body.

If it holds, the trailing switch in the selection has no work left. Find can only return a type for which IsAvailable was true, or the default None, so Other and unnamed numbers cannot come out. The early return for an empty list is redundant as well, since Find on an empty list already gives None. SelectVideoAdsType therefore returns what it does now: [2, 1] with only UnityAds ready still gives UnityAds, and an empty list still gives None.

The showing itself is a small chain in ShowNextAds. It finds the first ready type, takes it out of the list, and shows it with a callback of its own. On Failed it calls itself with what is left, and on Skipped or Finished it passes the result straight to the caller. Skipped must not lead to another video: the player has already been shown one and chose to leave it. For [2, 1] with AdColony failing and UnityAds finishing, the caller now hears once, with UnityAds and Finished.

Taking the type out with RemoveAll rather than stepping an index matters for two reasons. A list such as [2, 2] would otherwise ask the same network again from inside its own failure callback, and AdfurikunMovieManager, for one, keeps the pending callback in a static field, so re-entering a wrapper at that moment is risky. Removal also guarantees that the chain ends, with at most one attempt for each of the three networks. The removal works on the converted copy, because ConvertAdTypeList builds a new list through ConvertAll, so the caller's configuration is untouched.

When nothing is left, the caller gets Failed together with the last type that failed. If no network was ready at all, that type is None, so [3] with Maio not ready now answers None and Failed where the two-step route stays silent. A null callback is allowed, as in the existing overloads, and the fallback still runs in that case because the chain always passes its own callback to the wrapper. Readiness is read afresh at each step, so a network that becomes ready while an earlier one is failing can still be used.

One point rests on the wrappers. Each reports its result with its own AdType, but I have to check whether any of them reports Failed when the player closes a video early, since that would now lead to a second ad. It is also worth confirming that each calls back only once per attempt, because a repeated Failed would start the next step twice.

Tests should pin down the fallback for [2, 1] with a failing first network, a single callback with the final result, no second video after Skipped, one attempt for [2, 2], and None with Failed when nothing is ready. When every ready network fails, the reported type should be the last one tried. Alongside these, a check that ShowAds with the plain None value still leaves its callback alone protects the existing contract.

@@ -3,6 +3,9 @@
  * show through ShowAds, and each call is forwarded by AdType to the matching wrapper. Overloads
  * without a zone use Menu. Results return through the caller's callback as an AdType and a
  * ShowResult.
+ *
+ * ShowAds also takes the type list itself. It then moves on to the next ready network when one
+ * reports Failed, and the caller hears only the final result.
  */
 using UnityEngine;
 using System;
@@ -45,25 +48,17 @@
 	}
 	public static VideoAdsManager.AdType SelectVideoAdsType(List<object> adTypeList, Zone zone)
 	{
-		System.Collections.Generic.List<VideoAdsManager.AdType> typeList = ConvertAdTypeList (adTypeList);
-		if (typeList.Count == 0) { return AdType.None; }
+		return FindAvailableType (ConvertAdTypeList (adTypeList), zone);
+	}
 
+	private static VideoAdsManager.AdType FindAvailableType(System.Collections.Generic.List<VideoAdsManager.AdType> typeList, Zone zone)
+	{
 		// Picks the first type in list order whose network is ready. For [2, 1] with AdColony not
 		// ready and UnityAds ready, the result is UnityAds. If none is ready, Find returns the
 		// default, None.
-		AdType selectedType = typeList.Find (t => {
-			if(t == AdType.UnityAds && UnityAdsManager.IsAvailable(zone)){ return true; }
-			if(t == AdType.AdColony && AdColonyManager.IsAvailable(zone)){ return true; }
-			if(t == AdType.Maio && AdfurikunMovieManager.IsAvailable(zone)){ return true; }
-			return false;
-		});
-
-		// Only the three real networks pass this check, and everything else becomes None.
-		switch (selectedType) {
-		case AdType.UnityAds: case AdType.AdColony: case AdType.Maio:
-			return selectedType;
-		}
-		return AdType.None;
+		// IsAvailable is true only for the three real networks, so Other and unknown numbers are
+		// never picked.
+		return typeList.Find (t => IsAvailable (t, zone));
 	}
 
 	public static bool IsAvailable(VideoAdsManager.AdType type) { 
@@ -89,19 +84,55 @@
 		ShowAds (type, Zone.Menu, showResultCallback);
 	}
 
+	public static void ShowAds(List<object> adTypeList, Action<AdType, ShowResult> showResultCallback)
+	{
+		ShowAds (adTypeList, Zone.Menu, showResultCallback);
+	}
+
 	public static void ShowAds(VideoAdsManager.AdType type, VideoAdsManager.Zone zone)
 	{
 		ShowAds (type, zone, null);
 	}
 
+	// Tries the ready networks in list order until one does not fail. The callback gets the result of
+	// the last network tried, or None and Failed when no network was ready.
+	public static void ShowAds(List<object> adTypeList, VideoAdsManager.Zone zone, Action<AdType, ShowResult> showResultCallback)
+	{
+		// The converted list is a new one, so ShowNextAds can shorten it without touching the caller's.
+		ShowNextAds (ConvertAdTypeList (adTypeList), zone, AdType.None, showResultCallback);
+	}
+
 	public static void ShowAds(VideoAdsManager.AdType type, VideoAdsManager.Zone zone, Action<AdType, ShowResult> showResultCallback)
 	{
-		// None, Other and unknown types show nothing and never invoke the callback.
+		// None, Other and unknown types show nothing and never invoke the callback. The overloads
+		// that take a list do answer when nothing can be shown.
 		switch (type) {
 		case VideoAdsManager.AdType.UnityAds: UnityAdsManager.ShowAds (zone, showResultCallback); break;
 		case VideoAdsManager.AdType.AdColony: AdColonyManager.ShowAds (zone, showResultCallback); break;
 		case VideoAdsManager.AdType.Maio: AdfurikunMovieManager.ShowAds (zone, showResultCallback); break;
 		}
 	}
+
+	// Shows the first ready network left in typeList. A network is taken out before it is shown, so
+	// each one gets a single try however often the list names it, and the chain always ends.
+	private static void ShowNextAds(System.Collections.Generic.List<VideoAdsManager.AdType> typeList, Zone zone, AdType lastFailedType, Action<AdType, ShowResult> showResultCallback)
+	{
+		AdType type = FindAvailableType (typeList, zone);
+		if (type == AdType.None) {
+			// Nothing left to try. lastFailedType is still None when no network was ready at all.
+			if (showResultCallback != null) { showResultCallback (lastFailedType, ShowResult.Failed); }
+			return;
+		}
+
+		typeList.RemoveAll (t => t == type);
+		ShowAds (type, zone, (shownType, showResult) => {
+			// Skipped counts as shown, so only Failed moves on to the next network.
+			if (showResult == ShowResult.Failed) {
+				ShowNextAds (typeList, zone, shownType, showResultCallback);
+				return;
+			}
+			if (showResultCallback != null) { showResultCallback (shownType, showResult); }
+		});
+	}
 		
 }
